When a women's college game is restored from its binary form, the home and away period scores are read by two near-identical blocks that share one reused count variable. State the rule for reading a score list once, so the sides cannot drift apart. Stored layout and results must stay unchanged.

Load reads the period count and then handles each side's scores by hand: an Int32 count, a loop, and a ReadInt16 per entry added to the list. The home block declares numOfItems and the away block assigns to it again, so the second loop is right only because that reassignment sits directly above it. The remark that entries are appended, and that the list is therefore expected to be empty, sits only in the home loop although it holds for both. Any later adjustment to how a score list is read has to be made twice.

I want one private static method that takes the reader and the target list, with Load calling it for home and then away. Filling the existing list suits this better than returning a new one: the lists are public fields, and swapping the instances would be a change in behaviour that nothing here needs. The method touches no instance state apart from the list it is given, so static is accurate. I leave NumberofPeriods as a stored value, because deriving it from the list lengths could change what a saved record gives back.

Take a stream that, after the period count 3, holds a count of 2 with 38 and 41, then a count of 3 with 30, 35 and 9. The present lines leave home as 38, 41 and away as 30, 35, 9, with the reader standing at the home team block. The new lines make the same reads in the same order and end at the same position. A count of 0 still adds nothing, and a stream that ends early still throws from the same read, with the earlier scores already in the list.

The display code sums both lists and indexes them up to NumberofPeriods, so order and length matter. A test should load a record with unequal home and away lengths and check both lists, the period count, and a team value that follows them, which would expose any misplaced read.

@@ -274,19 +274,23 @@
             base.Load(reader, version);
             // Read as stored, not recomputed from the lengths of the score lists.
             this.NumberofPeriods = reader.ReadInt16();
-            int numOfItems = reader.ReadInt32();
-            for (int i = 0; i < numOfItems; i++) {
-                // Appends, so Load assumes the score lists start empty.
-                this.HomeScoreByPeriod.Add(reader.ReadInt16());
-            }
-            numOfItems = reader.ReadInt32();
-            for (int i = 0; i < numOfItems; i++) {
-                this.AwayScoreByPeriod.Add(reader.ReadInt16());
-            }
+            LoadPeriodScores (reader, this.HomeScoreByPeriod);
+            LoadPeriodScores (reader, this.AwayScoreByPeriod);
 
             // Teams
             this._HomeStats.Deserialize (reader, version);
             this._AwayStats.Deserialize (reader, version);
+        }
+        
+        /// <summary>
+        /// Reads one side's score count and then that many scores. Appends, so the list is
+        /// expected to start empty.
+        /// </summary>
+        private static void LoadPeriodScores (System.IO.BinaryReader reader, List<short> scores) {
+            int numOfItems = reader.ReadInt32();
+            for (int i = 0; i < numOfItems; i++) {
+                scores.Add(reader.ReadInt16());
+            }
         }
         
         /// <summary>
